On a requested spin, the wild reel component of slot 188 only ever shows indicators. If a reel is wild on two spins running, its indicator is told to show again, or drops to default and reappears when the slot hides everything first. If nothing is hidden, a reel that has stopped being wild keeps its indicator. We want a slot to be able to opt in to holding: an indicator stays untouched while its reel remains wild, and returns to default on the first active spin where it is not. Slots that do not opt in must behave exactly as they do now.

The loop in OnMakeRequest runs over the reels of the incoming SpinResponse, skips any reel that is not full of WildIconId, and for the rest posts "show" to the indicator and sets its NeedToHide flag. It never reads that flag. So the method does not know whether an indicator is already up, and it never puts one back to default. The only way back is HideWildIndicatorsIcons, which walks the flags, clears each one that is set and posts "default".

That leaves a slot with two choices between spins, and neither gives a held indicator. It can hide everything before the new spin is evaluated, so a reel that is wild again gets "default" followed at once by "show". Or it can skip hiding, in which case the repeated reel gets a second "show" and a reel that is no longer wild keeps its indicator. Whether a second "show" visibly restarts the animation depends on the scene's state machine, which I have to check there, but the component should not be sending it for an indicator that is meant to stay put.

Take a spin with reels 1 and 3 wild, then one with reels 3 and 4 wild. Under the present lines, with no hiding in between, the second spin posts "show" to 3 and 4, and the flags end up set for 1, 3 and 4, although reel 1 is not wild any more. With HideWildIndicatorsIcons called first, indicators 1 and 3 get "default", then 3 and 4 get "show". Reel 3 goes down and up although nothing about it has changed.

With holding turned on, the same second spin posts "default" to indicator 1 and "show" to indicator 4, and indicator 3 receives nothing. The flags end up set for 3 and 4, which matches the wild reels of that spin. With holding off, the result is the same as today in both variants: the first pass is skipped, and the loop posts "show" to every wild reel regardless of its flag.

I make this a protected virtual property that defaults to false, next to ReelCount, which already lets a derived component adjust the base in the same way. A constructor argument would also work, but it would have to pass through every derived constructor for something that is a fixed trait of a slot. Making it the default is out of the question: Slot113WildReelComponent overrides OnMakeRequest and calls both HideWildIndicatorsIcons and the base method, and Slot188WildReelComponent calls HideWildIndicatorsIcons too. Their sequence of events must not move.

The alternative would be to have HideWildIndicatorsIcons itself skip reels that are still wild. It takes no SpinResponse, so it could not know, and it is also what a slot calls when it wants everything gone. I keep it as the unconditional reset. That has a consequence for anyone opting in: a component that still calls it ahead of the base OnMakeRequest clears the flags, and the indicators blink as before. The comment on the property says so, because the option cannot protect against that on its own.

The flags already carry the state I need, so I add no second array. What changes is their meaning: with holding on, a set flag may come from an earlier spin, and the present comment, which says the indicator was shown on this spin, becomes too narrow. I reword it. The pass that drops ended reels runs over NeedToHide.Length, like the existing hide loop, and runs before anything new is shown, so old indicators leave first.

The loop's bound against current.ViewReels.Count matters in both passes, but differently. When showing, a reel beyond the response is ignored. When dropping ended reels, a flagged reel beyond the response must count as not wild, otherwise its indicator would stay up. One small check that combines the count and IsReelFullOf serves both cases, and for the showing loop it selects exactly the same reels as the present condition does.

The early return above the loop stays in front of everything, so a spin on which it is taken neither shows nor drops an indicator. Ending the feature therefore still needs a call to HideWildIndicatorsIcons, and with holding on that call also clears indicators held over several spins, since their flags are still set. Posting "show" and "default" moves into two private helpers, so an event and its flag are always changed together, in the same order as now.

A test should use a derived component with holding on and feed it the two spins above, checking that indicator 1 gets one "default", indicator 4 one "show" and indicator 3 nothing on the second spin. A third spin with no wild reels should send 3 and 4 to default. The same spins with holding off should pin down today's events, including the repeated "show" for reel 3. One more case should use a response with fewer reels than the flagged one, and a last one should call HideWildIndicatorsIcons after a hold and expect every flag cleared.

@@ -9,7 +9,9 @@
     /// The wild reels of slot 188 (and of 214 and 235, which build on Slot188WildReelComponent): while the
     /// feature is active, each reel that the requested spin fills with the wild icon shows its wild indicator
     /// (the "wild_holder" node's "icon_{reel}"); HideWildIndicatorsIcons puts back to default the indicators
-    /// that were shown.
+    /// that were shown. By default a requested spin only shows indicators; a slot that turns on
+    /// KeepRepeatedWildReels has them follow the spins instead: held while the reel stays wild, put back to
+    /// default once it is not.
     /// </summary>
     internal class WildReelComponent : ListenerSlotComponent
     {
@@ -20,10 +22,18 @@
 
         protected virtual int ReelCount => 5;
 
+        /// <summary>
+        /// Whether an indicator that is already shown is held, without a new "show", while its reel stays wild
+        /// from spin to spin, and is put back to default by the first active spin where the reel is not wild.
+        /// A slot that turns this on should not call HideWildIndicatorsIcons between the spins: that resets
+        /// the held indicators too.
+        /// </summary>
+        protected virtual bool KeepRepeatedWildReels => false;
+
         protected bool IsFeatureActive { get; set; }
 
         /// <summary>
-        /// One flag per indicator: shown on this spin, so to be hidden.
+        /// One flag per indicator: shown on this spin or still shown from an earlier one, so to be hidden.
         /// </summary>
         protected bool[] NeedToHide { get; set; }
 
@@ -64,15 +74,24 @@
                 return;
             }
 
-            for (var reel = 0; reel < ReelCount && reel < current.ViewReels.Count; reel++)
+            if (KeepRepeatedWildReels)
             {
-                if (!current.ViewReels.IsReelFullOf(reel, WildIconId))
+                HideEndedWildReels(current);
+            }
+
+            for (var reel = 0; reel < ReelCount; reel++)
+            {
+                if (!IsWildReel(current, reel))
                 {
                     continue;
                 }
 
-                WildIndicators[reel].PostStateMachineEvent("show");
-                NeedToHide[reel] = true;
+                if (KeepRepeatedWildReels && NeedToHide[reel])
+                {
+                    continue;
+                }
+
+                ShowIndicator(reel);
             }
         }
 
@@ -85,9 +104,39 @@
                     continue;
                 }
 
-                NeedToHide[i] = false;
-                WildIndicators[i].PostStateMachineEvent("default");
+                HideIndicator(i);
             }
+        }
+
+        /// <summary>
+        /// Puts back to default the shown indicators whose reels are not wild on the given spin.
+        /// </summary>
+        private void HideEndedWildReels(SpinResponse current)
+        {
+            for (var reel = 0; reel < NeedToHide.Length; reel++)
+            {
+                if (NeedToHide[reel] && !IsWildReel(current, reel))
+                {
+                    HideIndicator(reel);
+                }
+            }
+        }
+
+        private bool IsWildReel(SpinResponse response, int reel)
+        {
+            return reel < response.ViewReels.Count && response.ViewReels.IsReelFullOf(reel, WildIconId);
+        }
+
+        private void ShowIndicator(int reel)
+        {
+            WildIndicators[reel].PostStateMachineEvent("show");
+            NeedToHide[reel] = true;
+        }
+
+        private void HideIndicator(int reel)
+        {
+            NeedToHide[reel] = false;
+            WildIndicators[reel].PostStateMachineEvent("default");
         }
     }
 }
